The client event record keeps its day and both timestamps only as text. Anyone who wants the event date, when an event started or ended, or how long it took has to parse those strings alone, and each caller may do it with different culture and time zone rules. The record should offer these values as dates and an elapsed time, read the same way everywhere. Missing or unreadable text should give no value rather than an exception. The stored table layout must not change.

The record maps each property to a snake_case column of cd_client_events. The summary on EventDay says the day and both timestamps are text, not dates: MetricsDatabase writes event_day as yyyy-MM-dd, and start_time_utc and end_time_utc keep whatever text the caller passed. So the class gives its users strings and nothing more. Any report or upload step that needs a date, or the time between start and end, has to parse those strings itself and choose its own culture and time zone handling. That is how copies drift apart, for example one parsing with the current culture and treating an unmarked time as local.

I do not want to change the column types. The rows already stored hold text, MetricsDatabase assigns AsString results to StartDatetimeUtc and EndDatetimeUtc, and the table is probably compared against this class by EnsureColumnsMatch<BusinessMetricRecord>. So the string properties and their Column attributes stay exactly as they are. Instead I add read-only typed views, each marked with sqlite-net's Ignore attribute from the SQLite namespace the file already imports. Ignored properties are not part of the table mapping, so they add no columns. I still need to check that EnsureColumnsMatch builds its column list from the sqlite-net mapping and not from raw reflection, because raw reflection would see the new properties.

There are four views. EventDate parses EventDay with the exact format yyyy-MM-dd, because that is the only format the database writes. StartUtc and EndUtc go through one private helper. The helper returns null for null or blank text, and otherwise uses DateTime.TryParse with the invariant culture and AssumeUniversal together with AdjustToUniversal. I use tolerant parsing here because the stored text is whatever the caller passed, and the column names promise UTC. With these flags, a value carrying an offset is converted to UTC and a value without one is taken as UTC, not local time. Elapsed gives the difference only when both ends parse and the end is not before the start. An end earlier than the start cannot describe a real interval, so it returns null rather than a negative span. All four return nullable values, so text that cannot be read gives null and never throws. Nothing is stored, so each call parses again. The values are cheap, and a cached copy could go stale when a setter runs.

Examples: with StartDatetimeUtc "2023-05-01T10:00:00Z" and EndDatetimeUtc "2023-05-01T10:02:30Z", callers today get those two strings. Afterwards StartUtc is 10:00:00 UTC with Kind Utc and Elapsed is two minutes thirty seconds. With a start of "2023-05-01 12:00:00+02:00", StartUtc is again 10:00 UTC. With EndDatetimeUtc "n/a" or null, EndUtc and Elapsed are null, and the strings read back unchanged as before. EventDay "2023-05-01" gives midnight UTC on that day, and "05/01/2023" gives null, because it is not the format the database writes.

The class carries ExcludeFromCodeCoverage with the comment that there is no logic in it. That is no longer true once it parses dates, so I remove the attribute and its comment, and the System.Diagnostics.CodeAnalysis import with them. In its place I need System for DateTime and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles. The header comment and the EventDay summary also get a sentence saying that typed, unmapped views exist, so the file's description of itself stays accurate.

Nothing that callers do today changes. Every setter MetricsDatabase uses keeps its name and type, the three long columns still hold 0 when no value is given, and no column is added, renamed or retyped.

A test should pin down that EventDate accepts yyyy-MM-dd and rejects other layouts. It should check that StartUtc and EndUtc come back with Kind Utc, for a value with a Z suffix, with an explicit offset, and with no zone at all. It should check that null, blank and garbage text give null. Elapsed should be covered for a normal pair, equal start and end giving a zero span, an end before the start, and one side missing. A final check should confirm that the created table still has the same columns as before.

@@ -3,19 +3,21 @@
  * attribute to a snake_case column, so a property name can differ from its column, as with
  * FileExtension stored in extension and StartDatetimeUtc in start_time_utc. String columns are
  * nullable and stay null when no value is supplied, while the three long columns hold 0 instead.
+ * The day and time columns also have read-only typed views that are not mapped to any column.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace Amazon.CloudDrive.Database.Metrics
 {
     [Table("cd_client_events")]
-    [ExcludeFromCodeCoverage] // There is no logic in this class
     public class BusinessMetricRecord
     {
         /// <summary>
         /// The day and both timestamps are text, not dates. MetricsDatabase writes event_day as
-        /// yyyy-MM-dd, and the two times keep whatever text the caller passed.
+        /// yyyy-MM-dd, and the two times keep whatever text the caller passed. The unmapped views
+        /// at the end of the class read them as dates.
         /// </summary>
         [Column("event_day")]
         public string? EventDay { get; set; }
@@ -62,5 +64,41 @@
         public long FileSizeBytes { get; set; }
         [Column("file_duration")]
         public long FileDuration { get; set; }
+
+        /// <summary>
+        /// Typed views of the text columns. They are not mapped to the table and return null
+        /// when the stored text is missing or cannot be read as a date.
+        /// </summary>
+        [Ignore]
+        public DateTime? EventDate =>
+            DateTime.TryParseExact(EventDay, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var day)
+                ? day
+                : (DateTime?)null;
+        [Ignore]
+        public DateTime? StartUtc => ParseUtc(StartDatetimeUtc);
+        [Ignore]
+        public DateTime? EndUtc => ParseUtc(EndDatetimeUtc);
+
+        /// <summary>
+        /// Time from start to end, or null when either is unreadable or the end comes first.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Elapsed =>
+            StartUtc is DateTime start && EndUtc is DateTime end && end >= start
+                ? end - start
+                : (TimeSpan?)null;
+
+        private static DateTime? ParseUtc(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
